The matrix wrapper can only map points. If a caller passes a direction, such as a beam axis or a face normal, to `Transform`, the matrix's translation is added to it, and the result no longer describes a direction. Callers have to know this and correct for it by hand.

We want `TMatrix` itself to map a direction, so that rotation and any scaling apply but translation does not. The length must not be normalised, the argument must stay untouched, and the result should come back as an `IPoint` in a new wrapper. Mapping points must work exactly as it does today.

`Transform` unwraps the point, passes it to the native `Matrix.Transform` and wraps the native result in a new `TPoint`. That is right for a position. The native call has no way to know that the three numbers it receives are meant as a direction, so it applies the whole mapping, including the translation. The wrapper offers nothing else for this purpose, so a caller with an axis or a normal gets an answer that is silently wrong whenever the matrix also moves things.

This matters because of where the matrices come from. The factory wraps native matrices built from coordinate systems as well as from plain rotations. A matrix for a coordinate system whose origin is away from zero normally carries a translation, while a rotation about an axis does not. The same calling code can therefore look correct with one kind of matrix and fail with the other.

Take a matrix that only moves by (100, 0, 0), and the direction (1, 0, 0). `Transform` gives (101, 0, 0), which has the wrong length. With a matrix that turns X into Y and then moves by (100, 0, 0), `Transform` turns the same direction into (100, 1, 0), which points almost along X instead of along Y. `TransformDirection` also maps the origin, which lands at (100, 0, 0) in both cases, and subtracts it. The results are then (1, 0, 0) and (0, 1, 0), as a direction should give.

I could instead read the cells through the indexer and multiply only the rotation part. That would tie this class to the native row and column layout, and to its multiplication convention, both of which the native `Transform` already handles. Subtracting the image of the origin needs only the fact that the mapping is linear plus a translation. The cost is a second native call and a little rounding when the translation is very large compared with the direction. With doubles and ordinary model coordinates I consider that acceptable.

Three native calls now need the same cast of `obj`: one for a point and two for a direction. I put that cast and call into a small private method, `TransformNative`, and let `Transform` use it too. `Transform` still hands the same unwrapped point to the same native method and wraps what comes back, so its results do not change. If `obj` is null, `TransformDirection` fails with a `NullReferenceException` just as `Transform` does, and I see no reason for the two to differ.

The new method is public on this class and not an override, because the `IMatrix` interface is a separate contract that other implementations probably share. A caller who holds only an `IMatrix` therefore needs the concrete type to reach it, and extending the interface can be decided separately. It takes and returns `IPoint`, matching `Transform`. The returned wrapper holds a native `Point`, not a native `Vector`, so code that casts the result's `Obj` to `Vector` would fail; the comment above the method should say so. The header comment also needs a sentence about the new behaviour.

A test should pin down both example matrices, and also check that `Transform` still returns (101, 0, 0) for the first one. It should check that a pure rotation gives the same answer from both methods within a tolerance, and that a zero direction stays zero even when the matrix translates. A direction of length 5 under rotation and translation should keep length 5, which shows that nothing is normalised. Finally, the coordinates of the argument should be compared before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Matrix. The indexer reads and writes native cells, reading 0 and dropping writes
  * when no native matrix is held. GetTranspose and Transform return new wrappers around native
- * results, while Transpose changes the wrapped matrix in place.
+ * results, while Transpose changes the wrapped matrix in place. TransformDirection also returns a
+ * new wrapper, but leaves the translation of the matrix out of the result.
  */
 using System;
 using QuavoRio.Api.Geometry3d;
@@ -51,11 +52,33 @@
         {
             // The point is unwrapped, and the native result is wrapped in a new TPoint. The
             // argument's own wrapper is not changed here.
-            return new TPoint(((global::Tekla.Structures.Geometry3d.Matrix)obj).Transform((global::Tekla.Structures.Geometry3d.Point)p.Obj));
+            return new TPoint(TransformNative((global::Tekla.Structures.Geometry3d.Point)p.Obj));
+        }
+        // Maps a direction, such as an axis or a normal, instead of a position. Rotation and any
+        // scaling apply, translation does not, and the length is not normalised. The result wraps
+        // a native Point, not a native Vector.
+        public IPoint TransformDirection(IPoint direction)
+        {
+            // The translation moves the origin and the tip of the direction by the same amount, so
+            // it drops out of the difference between the two mapped points.
+            global::Tekla.Structures.Geometry3d.Point origin =
+                TransformNative(new global::Tekla.Structures.Geometry3d.Point(0, 0, 0));
+            global::Tekla.Structures.Geometry3d.Point tip =
+                TransformNative((global::Tekla.Structures.Geometry3d.Point)direction.Obj);
+
+            return new TPoint(new global::Tekla.Structures.Geometry3d.Point(
+                tip.X - origin.X,
+                tip.Y - origin.Y,
+                tip.Z - origin.Z));
         }
         public override void Transpose()
         {
             ((global::Tekla.Structures.Geometry3d.Matrix)obj).Transpose();
         }
+        // Applies the whole native mapping, translation included, to an unwrapped point.
+        private global::Tekla.Structures.Geometry3d.Point TransformNative(global::Tekla.Structures.Geometry3d.Point point)
+        {
+            return ((global::Tekla.Structures.Geometry3d.Matrix)obj).Transform(point);
+        }
     }
 }
